Every field in the desktop monitor mapping spells its key as a string twice, repeats the entity access and rebuilds the same present-or-null wrapper. One slip in a copy can silently lose a field or mislabel a read. State each string key once per field and each wrapping rule once, with identical mapped messages.

Today each of the eleven assignments in DynamicToDesktopMonitor carries the whole rule itself: CheckFieldExists with the key, a wrapper around a TypesMapper read that takes the key again, and null otherwise. Only three rules exist, for text, for numbers and for lastChanged, yet they are spelled out line by line. Nothing ties the two copies of a key together, and because entity is dynamic the compiler does not check the member name either. If the check for screenHeight were misspelled while the read stayed right, the field would just come out null.

I want one local function per rule, each taking the key and a delegate that performs the access. The delegate matters: passing entity.caption as a plain argument would bind the member before the existence check, and that probably throws on an entity without it. Reading the member by its key alone would remove the last repetition, but it depends on what kind of dynamic object arrives, which these lines do not settle, so I keep the ordinary member access. Local functions also keep the helpers out of the rest of the partial class. Func needs the System namespace, and the summary remark about keys being written twice has to be reworded.

Take an entity with only caption "Left panel" and screenWidth 1920. Now, the Caption line finds the key, passes "Left panel" and "caption" to GetStringProperty and wraps the result; ScreenWidth does likewise with 1920 through GetDefaultProperty; DeviceId finds no key and is null. Afterwards ReadText and ReadNumber make those same calls with the same arguments, and for deviceId the delegate never runs, so the field is still null. Because the delegate returns dynamic, the TypesMapper calls remain bound at run time as they are now. A key that is present with a null value still reaches the same read method.

The list mapping passes each object to this method and keeps the same call and result. The cost is a few small delegate allocations per monitor, which I accept. A key can still disagree with the member beside it, so a test should give every field a distinct value and check where each lands, then map an entity with only the two fields above and expect null elsewhere without an exception.

@@ -4,6 +4,7 @@
  * left null. Text fields are read with GetStringProperty, numeric ones with GetDefaultProperty
  * into a NullableFloat, and lastChanged with GetDateTimeProperty into a NullableString.
  */
+using System;
 using Ralvorix.Asset.GRPC;
 using AssetGrpc = Ralvorix.Asset.GRPC;
 using StreamGrpc = Ralvorix.Stream.GRPC;
@@ -14,8 +15,8 @@
     {
         /// <summary>
         /// Because entity is dynamic, member access such as entity.caption is bound at run time.
-        /// Each string key is written twice per line, once for the existence check and once for the
-        /// read, and both must name the same member as the access.
+        /// Each string key is written once per line and must name the same member as the lambda beside
+        /// it. The lambda runs only after the existence check, so a missing member is never accessed.
         /// </summary>
         private static AssetGrpc.DesktopMonitor DynamicToDesktopMonitor(dynamic entity)
         {
@@ -23,18 +24,22 @@
             // Caption and ScreenWidth set and every other field null.
             return new AssetGrpc.DesktopMonitor
             {
-                DesktopMonitorId = TypesMapper.CheckFieldExists(entity, "desktopMonitorId") ? new StreamGrpc.NullableString { Data = TypesMapper.GetStringProperty(entity.desktopMonitorId, "desktopMonitorId") } : null,
-                AvailabilityID = TypesMapper.CheckFieldExists(entity, "availabilityID") ? new StreamGrpc.NullableString { Data = TypesMapper.GetStringProperty(entity.availabilityID, "availabilityID") } : null,
-                Caption = TypesMapper.CheckFieldExists(entity, "caption") ? new StreamGrpc.NullableString { Data = TypesMapper.GetStringProperty(entity.caption, "caption") } : null,
-                DeviceId = TypesMapper.CheckFieldExists(entity, "deviceId") ? new StreamGrpc.NullableString { Data = TypesMapper.GetStringProperty(entity.deviceId, "deviceId") } : null,
-                MonitorManufacturer = TypesMapper.CheckFieldExists(entity, "monitorManufacturer") ? new StreamGrpc.NullableString { Data = TypesMapper.GetStringProperty(entity.monitorManufacturer, "monitorManufacturer") } : null,
-                PixelsPerXLogicalInch = TypesMapper.CheckFieldExists(entity, "pixelsPerXLogicalInch") ? new AssetGrpc.NullableFloat { Data = TypesMapper.GetDefaultProperty(entity.pixelsPerXLogicalInch, "pixelsPerXLogicalInch") } : null,
-                PixelsPerYLogicalInch = TypesMapper.CheckFieldExists(entity, "pixelsPerYLogicalInch") ? new AssetGrpc.NullableFloat { Data = TypesMapper.GetDefaultProperty(entity.pixelsPerYLogicalInch, "pixelsPerYLogicalInch") } : null,
-                ScreenHeight = TypesMapper.CheckFieldExists(entity, "screenHeight") ? new AssetGrpc.NullableFloat { Data = TypesMapper.GetDefaultProperty(entity.screenHeight, "screenHeight") } : null,
-                ScreenWidth = TypesMapper.CheckFieldExists(entity, "screenWidth") ? new AssetGrpc.NullableFloat { Data = TypesMapper.GetDefaultProperty(entity.screenWidth, "screenWidth") } : null,
-                LastChanged = TypesMapper.CheckFieldExists(entity, "lastChanged") ? new StreamGrpc.NullableString { Data = TypesMapper.GetDateTimeProperty(entity.lastChanged, "lastChanged") } : null,
-                PnpDeviceId = TypesMapper.CheckFieldExists(entity, "pnpDeviceId") ? new StreamGrpc.NullableString { Data = TypesMapper.GetStringProperty(entity.pnpDeviceId, "pnpDeviceId") } : null
+                DesktopMonitorId = ReadText("desktopMonitorId", () => entity.desktopMonitorId),
+                AvailabilityID = ReadText("availabilityID", () => entity.availabilityID),
+                Caption = ReadText("caption", () => entity.caption),
+                DeviceId = ReadText("deviceId", () => entity.deviceId),
+                MonitorManufacturer = ReadText("monitorManufacturer", () => entity.monitorManufacturer),
+                PixelsPerXLogicalInch = ReadNumber("pixelsPerXLogicalInch", () => entity.pixelsPerXLogicalInch),
+                PixelsPerYLogicalInch = ReadNumber("pixelsPerYLogicalInch", () => entity.pixelsPerYLogicalInch),
+                ScreenHeight = ReadNumber("screenHeight", () => entity.screenHeight),
+                ScreenWidth = ReadNumber("screenWidth", () => entity.screenWidth),
+                LastChanged = ReadDateTime("lastChanged", () => entity.lastChanged),
+                PnpDeviceId = ReadText("pnpDeviceId", () => entity.pnpDeviceId)
             };
+
+            StreamGrpc.NullableString ReadText(string key, Func<dynamic> read) => TypesMapper.CheckFieldExists(entity, key) ? new StreamGrpc.NullableString { Data = TypesMapper.GetStringProperty(read(), key) } : null;
+            AssetGrpc.NullableFloat ReadNumber(string key, Func<dynamic> read) => TypesMapper.CheckFieldExists(entity, key) ? new AssetGrpc.NullableFloat { Data = TypesMapper.GetDefaultProperty(read(), key) } : null;
+            StreamGrpc.NullableString ReadDateTime(string key, Func<dynamic> read) => TypesMapper.CheckFieldExists(entity, key) ? new StreamGrpc.NullableString { Data = TypesMapper.GetDateTimeProperty(read(), key) } : null;
         }
     }
 }
